An approver carries either a user or a role, but the class only answers one half of that question. UserApprover tells callers when a user is set. Nothing says when the approver is a role, and nothing returns "the approver" as a single value. Callers have to check both fields themselves. The only way to build an approver is through separate setters or a three-argument constructor whose parameter order is easy to get wrong. Please let an approver be identified as a role approver, read or assigned as one value, and created from a step plus a single user or role.

Today the DTO keeps two independent references, approverUser and approverRole, next to the step. The only derived information is UserApprover, which returns approverUser != null. The field comment states the precedence rule: when both are set, UserApprover still reports true. The inner comment adds that a role-only approver gives false. So the model already treats the user as the winner, but that rule is only half expressed. There is no counterpart telling a caller that the effective approver is a role.

That gap pushes work onto callers. The approval step probably walks its approvers and checks ApproverUser and ApproverRole one after the other before collecting them. It also builds new approvers with the default constructor and three setters. Every such place has to re-derive which side is meaningful. The three-argument constructor takes user before role, the reverse of the field order, and its own comment warns about that. That is a clear sign the single-value case deserves a simpler entry point.

I want three things, all tied to the precedence rule that already exists. First, a RoleApprover flag that is true only when no user is set and a role is. Second, an Approver property that returns the user if one is present, otherwise the role, otherwise null. Third, a constructor taking a step and one approver object. The getter is false whenever UserApprover is true, so the two flags never both report true for the same instance.

For the write side, the Approver setter and the new constructor share a private helper. It accepts null, a UserDto or a RoleDto. It stores the given one and clears the other, so the instance never ends up holding a stale value on the other side. Anything else raises ArgumentException, which comes from System, already imported. I use the helper rather than calling the virtual setter from the constructor, so a subclass override cannot run on a half-built object. The existing ApproverUser and ApproverRole setters stay untouched. Callers that set both still get both stored, and the DTO keeps reporting the user as the winner.

I considered two typed constructors, one taking UserDto and one taking RoleDto. They read nicely, but a call with a literal null would be ambiguous at compile time. A single Object parameter avoids that and matches the Object type of the Approver property. The existing three-argument constructor and the default constructor stay as they are, so current construction code compiles and behaves the same. A two-argument call cannot collide with the three-argument overload.

Take an instance with step S, user U and role R, built by the current setters. Today UserApprover is true and there is no way to ask about the role beyond checking ApproverRole. Afterwards UserApprover is still true, RoleApprover is false and Approver returns U. Now take an instance with only R set. Today UserApprover is false, and a caller must check ApproverRole != null to know it is a role approver. Afterwards RoleApprover is true and Approver returns R. With neither set, both flags are false and Approver is null.

Assigning through the new API changes the stored state in a defined way. Setting Approver to R on the U-plus-R instance leaves approverUser null and approverRole R, so UserApprover flips to false and RoleApprover to true. Setting Approver to null clears both fields. Passing some other object, for example a string, throws ArgumentException. The message names the runtime type and neither field is modified, because the type checks happen before any assignment.

Comments need care. The field comment already describes the both-set case, so I extend it to say what RoleApprover and Approver report then. I also note on UserApprover's return doc that it is true whenever a user is set, pointing at RoleApprover. ToString keeps its exact output, since it may be logged or compared somewhere. No persisted field changes, so the table mapping is unaffected.

A test should pin down the flags and Approver for all four combinations of user and role presence. It should check that the setter clears the opposite side for both a user and a role. It should check that null clears everything, and that the new constructor with a role gives RoleApprover true with step set. It should also check that an unsupported object type throws without disturbing the existing fields.

@@ -11,7 +11,8 @@
         private ArtifactApprovalStepDto step;
         private RoleDto approverRole;
         /// <summary>
-        /// Holds a user or a role. When both are set, UserApprover still reports true.
+        /// Holds a user or a role. When both are set, UserApprover still reports true,
+        /// RoleApprover reports false and Approver returns the user.
         /// </summary>
         private UserDto approverUser;
 
@@ -58,7 +59,7 @@
         /// <summary>
         /// Returns whether this approver is user
         /// </summary>
-        /// <returns>Indicates whether this approver is user or group</returns>
+        /// <returns>Indicates whether this approver is user or group; true whenever a user is set, see RoleApprover</returns>
         public virtual bool UserApprover {
             get {
                 // Decided by the user alone. A role-only approver gives false.
@@ -66,7 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether this approver is a role
+        /// </summary>
+        /// <returns>True when only the role is set; a user, if present, takes precedence</returns>
+        public virtual bool RoleApprover {
+            get {
+                return (approverUser == null && approverRole != null);
+            }
+        }
+
+        /// <summary>
+        /// The effective approver: the user if one is set, otherwise the role, otherwise null.
+        /// Setting a UserDto or RoleDto stores it and clears the other; setting null clears both.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is neither a UserDto nor a RoleDto</exception>
+        public virtual Object Approver {
+            get {
+                if (approverUser != null) {
+                    return approverUser;
+                }
+                return approverRole;
+            }
+            set {
+                AssignApprover(value);
+            }
+        }
+
         public ArtifactApproverDto() : base() {
+        }
+
+        /// <summary>
+        /// Creates an approver for a single user or a single role.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the approver is neither a UserDto nor a RoleDto</exception>
+        public ArtifactApproverDto(ArtifactApprovalStepDto step, Object approver) : base() {
+            this.step = step;
+            AssignApprover(approver);
         }
 
         /// <summary>
@@ -78,6 +115,21 @@
             this.approverRole = approverRole;
         }
 
+        private void AssignApprover(Object approver) {
+            if (approver == null) {
+                approverUser = null;
+                approverRole = null;
+            } else if (approver is UserDto) {
+                approverUser = (UserDto) approver;
+                approverRole = null;
+            } else if (approver is RoleDto) {
+                approverRole = (RoleDto) approver;
+                approverUser = null;
+            } else {
+                throw new ArgumentException("Approver must be a user or a role: " + approver.GetType().FullName);
+            }
+        }
+
         public override String ToString() {
             return "ArtifactApproverDto[user=" + approverUser + ", role= " + approverRole + ", step=" + step + "]";
         }
